Inserting a page into a medium only updates its OCR results. The rest of the page bookkeeping is left behind. The stored page count stays unchanged, so a medium without OCR results reports the old count. Removed-page indices at or after the insertion point now name the wrong pages, so a freshly inserted page can show up as removed. There is also no way to insert several pages at once except by calling the single-page update repeatedly.

Inserting one or more pages should keep the page count and the removed-page list consistent with the new layout. Inserting zero pages should be a no-op, and a negative count should be rejected.

Today `UpdateInsertedPage(int index)` walks `OcrResults` and calls `InsertPage(index)` on each result, and does nothing else. `Medium` holds two other pieces of page-indexed state that it owns outright: the private `pageCount` behind `PageCount`, and the lazily created `removedPages` list behind `RemovedPages`. Neither is touched when a page goes in. The medium therefore ends up describing a layout that no longer exists.

The page count shows the problem most plainly when there are no OCR results. The `PageCount` getter falls back to the stored `pageCount` in that case. Take a medium whose setter stored 3 and whose `OcrResults` list is empty. After `UpdateInsertedPage(1)` the loop has nothing to iterate, and `PageCount` still answers 3 even though the document now has four pages.

With OCR results the getter ignores the stored value and returns the largest `Pages.Count`. The count looks right in that case, but the stored value silently drifts. That matters because the stored value is what survives if the OCR results are later replaced or cleared. WorkflowDocument also falls back to `medium.PageCount` when the first OCR result is missing, so a stale stored value can leak back out.

The removed-page list is worse, because it becomes wrong rather than just stale. Suppose `RemovedPages` holds 1 and 2 and a page is inserted at index 1. The page that used to be at index 1 now sits at 2, and the old page 2 sits at 3. The list still says 1 and 2. It now marks the brand-new page as removed and forgets the old page 2. Any later step that skips removed pages would drop the wrong content.

I want one operation that moves all of this together. I also want a way to insert a run of pages, since extracting embedded content or merging attachments probably adds more than one page at a time. I will add `UpdateInsertedPages(int index, int count)` and turn `UpdateInsertedPage(int index)` into a call with a count of 1. Existing callers keep the same name, the same signature and the same effect on OCR results, and they gain the bookkeeping. That is the point of the task.

Inside the new method, the OCR part keeps calling `InsertPage(index)` on every result, once per inserted page. Calling it repeatedly at the same index is the only primitive I know `OcrResult` offers. Inserting k blank positions one after another at the same place gives the same layout as inserting a block of k, so this needs no new API on `OcrResult`. I keep the existing iteration style without a null check on `OcrResults`. The current method behaves that way, and the constructor initialises the list.

For the stored count I capture the effective `PageCount` before touching anything, and afterwards set `pageCount` to that value plus `count`. I prefer this to a plain `pageCount += count`. When OCR results exist, the stored value may never have been set, and adding to a stale number would only keep it stale. Starting from the effective count brings the stored value in line with what the getter reports after the OCR results have grown.

Take OCR results with 3 and 4 pages and a stored value of 2. Before, the effective count is 4, and after a single insertion the getter probably returns 5. The stored value becomes 4 + 1 = 5 instead of staying at 2. In the empty-OCR example, the stored 3 becomes 4.

For the removed pages I shift every entry that is greater than or equal to `index` by `count`, and leave entries below `index` alone. The comparison has to include equality. The page that was at `index` moves forward, while a page strictly before the insertion point stays put. With removed pages 1 and 2 and one page inserted at 1, the list becomes 2 and 3. With the same list and an insertion at 2, it becomes 1 and 3.

I read the field `removedPages` directly rather than going through `RemovedPages`. An insert into a medium that never had removals should not create an empty list as a side effect. If the field is null there is simply nothing to shift. The getter still creates the list on first read, so `RemovedPages` never returns null and WorkflowDocument's `childMedium.RemovedPages.Clear()` behaves exactly as before.

Here I also assume that removed-page entries share the index space of the insertion index. That is probably so, since both describe page positions within this medium. It still has to be checked against the code that fills `RemovedPages`.

For `count` I throw `ArgumentOutOfRangeException` when it is negative. The message names the medium in the same `Medium '{FileName}' ...` style the class already uses. A count of zero returns early without touching anything, so no stored value is rewritten for an insert that does nothing. I deliberately do not validate `index` against a range. I cannot be certain whether callers pass zero- or one-based positions, and whatever `InsertPage` does with an unusual index today should stay as it is. The single-page method therefore throws in no new case.

I leave `ValidationPages` and `ClassifierResults` out of this. Validation page indices are adjusted by WorkflowDocument's own page handling, and I know nothing of how classifier results are keyed. Touching them from here would mean guessing at APIs outside this class. The header comment and the `PageCount` and `RemovedPages` comments need a sentence each, so that they stop implying these values only change through their setters or on first read.

Tests should pin down several cases. With no OCR results, inserting one page raises `PageCount` from 3 to 4. Removed pages 1 and 2 become 2 and 3 after an insertion at 1, while an entry of 0 is untouched. An insertion of 2 at index 1 moves removed page 1 to 3. A count of zero leaves both the count and the list unchanged. A negative count throws `ArgumentOutOfRangeException`. Inserting into a medium that never read `RemovedPages` leaves the field null. With OCR results, the stored value should match the getter afterwards.

@@ -3,7 +3,8 @@
  * results, validation page images and several processing flags. PageCount prefers the OCR results
  * over the stored value, RemovedPages is created on first read, and zone-selection confirmation is
  * summed up over ValidationPages. WorkflowDocument edits these lists when pages are deleted or the
- * document is separated.
+ * document is separated. Inserting pages moves the OCR results, the removed-page indices and the
+ * stored page count along together, so all of them describe the same page layout afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             {
                 int calcPageCount = pageCount;
                 // When there are OCR results the stored value is ignored. For example, two results
-                // with 3 and 4 pages give 4, even if the setter stored 2.
+                // with 3 and 4 pages give 4, even if the setter stored 2. Inserting pages brings the
+                // stored value back in line with the count reported here.
                 if (OcrResults != null && OcrResults.Any())
                 {
                     calcPageCount = OcrResults.Max(p => p.Pages.Count);
@@ -91,7 +93,8 @@
         {
             get
             {
-                // Created on first read, so callers never get null from RemovedPages.
+                // Created on first read, so callers never get null from RemovedPages. Inserting pages
+                // shifts the entries at or after the insertion point so they keep naming the same pages.
                 if (removedPages == null)
                 {
                     removedPages = new List<int>();
@@ -102,9 +105,53 @@
 
         public void UpdateInsertedPage(int index)
         {
-            foreach (OcrResult result in OcrResults)
+            UpdateInsertedPages(index, 1);
+        }
+
+        public void UpdateInsertedPages(int index, int count)
+        {
+            if (count < 0)
             {
-                result.InsertPage(index);
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Medium '{FileName}' cannot insert a negative number of pages");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Taken before the OCR results grow, so the stored value can be brought in line with
+            // the effective count even if it was never set while OCR results existed.
+            int previousPageCount = PageCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                foreach (OcrResult result in OcrResults)
+                {
+                    result.InsertPage(index);
+                }
+            }
+
+            ShiftRemovedPages(index, count);
+
+            pageCount = previousPageCount + count;
+        }
+
+        private void ShiftRemovedPages(int index, int count)
+        {
+            // Read the field directly: a medium without removals must not get an empty list here.
+            if (removedPages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < removedPages.Count; i++)
+            {
+                // The page at the insertion point itself moves forward as well.
+                if (removedPages[i] >= index)
+                {
+                    removedPages[i] += count;
+                }
             }
         }
 
